When the invoice preview loads its creditor data, it leaves no diagnostic record of what happened. A cancelled load returns silently. A creditor firm that does not exist passes unnoticed. If a query fails or the address has the wrong type, nothing says which creditor address or which part of the load was involved.

Please make each load traceable: its start, outcome and duration, the address concerned, the failing part, a missing firm, and how many positions of each kind ended up in the table. Keep names and amounts of customers out of the messages. The preview and its exceptions must behave as before.

LoadDataAsync is an async void method that sets a busy message, runs two queries and then hands over to LoadDataEnded. On the way it can end in several different manners, and at present none of them leaves a record. From outside, a cancelled load, a load with a missing firm and a load that breaks can only be told apart by what the screen happens to show or by a bare exception.

The failing case matters most. The address query ends in SingleAsync, which throws when the ID matches no row or more than one, and the exception does not say which ID was asked for. The cast to FirmenAdressen throws InvalidCastException for any other address type. Neither is caught by the two existing catch blocks, so the exception leaves an async void method, where no caller can add context. The only place that still knows KreditorAdresseID and the current stage is this method, so the record has to be made here.

The quiet cases come next. SingleOrDefaultAsync gives null when no firm has the ID, Kreditor is set to null, and the load continues as if all were well. Cancellation has three exits: the check between the queries, a SqlException while the token is cancelled, and an OperationCanceledException. All three simply return. They are legitimate, but someone wondering why a preview never filled has no means of seeing that it was cancelled.

I use Trace from System.Diagnostics. I don't know of a logger in this class to build on, and adding a logging package for one view model would be out of proportion. Trace works with whatever listeners the application has configured, and with an attached debugger in any case. Whether a file listener is set up for installed copies still has to be checked; the messages are useful either way. The namespace needs one extra using.

Every message starts with the same prefix, built by a small private method, DescribeLoad, from KreditorAdresseID and the elapsed milliseconds of a Stopwatch. If a user leaves the preview and opens another, messages from two loads can interleave, and the shared prefix lets me sort them by address. The time shows whether a slow preview is spending it in the address query or in the firm query and building the table together, because there is a message after the address, and one at the end.

The Stopwatch is a local that I pass to LoadDataEnded as a parameter. A field would be the obvious alternative, but a second load would overwrite it while the first is still unwinding. The edit view also creates this model by converting an InvoiceViewModel with As, and I would rather not add state to a class that is filled that way. LoadDataEnded is private, so the added parameter concerns nobody outside.

A local string, LoadStep, names the part that is running: first the address query, then the cast, then the firm query. Separate try blocks around each part would give the same information, but they would multiply the cancellation handling, which is already spread over two catch blocks. Setting one variable keeps the structure as it is, and both the cancelled and the failed messages can use it.

For failures I extend the SqlException block and add a final catch for Exception. Both write the full exception text and then use a plain throw, so the same exception with its original stack goes where it goes today. The final block comes after the filtered OperationCanceledException block, so a real cancellation never reaches it, while an OperationCanceledException without a requested cancellation is recorded as an error and still propagates. A SqlException rethrown from its own block does not enter the sibling block, so each failure is written once. The comment above the cast says that the catch blocks do not handle InvalidCastException; that needs rewording, since the last one now records it and rethrows.

Take a KreditorAdresseID of 17 with no matching row. Today SingleAsync throws InvalidOperationException, both catch blocks let it pass, and nothing mentions 17. Afterwards an error line reads like "Invoice preview (KreditorAdresseID=17, 40 ms): creditor address query failed:" followed by the exception, and the same InvalidOperationException continues. Now take an address whose firm ID is 5 while no such firm exists. Today Kreditor becomes null without a word and LoadDataEnded runs. Afterwards Kreditor is still null and LoadDataEnded still runs, but a warning says that no creditor firm with ID 5 was found.

At the end of LoadDataEnded I record how many old rows were taken out and how many positions there are per Art. To count the old rows I keep the array that ToArray already produces and loop over it, which removes exactly the same rows. For three positions of which two share an Art, the text lists that Art with 2 and the other with 1; with no positions it says "none". The message comes after ClearBusy, so the busy state is already cleared when it is written. If the table building itself throws, this closing line is missing, and the last message for that load is the one from the creditor data; I leave it at that, because the need here is the load.

An invoice contains customer names and amounts, and trace listeners may write to files that are sent around. So my own messages contain only IDs, counts, kinds and times, and DescribeLoad carries a comment saying so. The exception text is the one thing I don't compose myself; for these lookups by ID it probably holds nothing personal.

A test with a collecting trace listener should pin down four things: an unknown address ID gives one error line containing that ID and still throws InvalidOperationException; a missing firm gives one warning and a completed load; a token cancelled during a query gives a cancelled line and no error; and a finished load reports counts that match the positions. Elapsed times should be matched only as a number, never by value.

@@ -11,6 +11,7 @@
 using static Priletra.life.data.Common;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -137,6 +138,14 @@
         {
             SetBusy("Die Belegvorschau wird generiert...");
 
+            // Runs over the whole load; every trace message carries its elapsed time.
+            var Watch = Stopwatch.StartNew();
+
+            // Names the part of the load that is running, for the messages in the catch blocks.
+            var LoadStep = "creditor address query";
+
+            Trace.TraceInformation($"{DescribeLoad(Watch)}: started.");
+
             try
             {
 
@@ -150,8 +159,12 @@
                     .SingleAsync(CancellationToken);
 
                 // The cast requires the loaded address to be a FirmenAdressen; any other type
-                // throws InvalidCastException, which the catch blocks below do not handle.
+                // throws InvalidCastException, which the last catch block traces and rethrows.
+                LoadStep = "creditor address cast";
                 KreditorAdresse = (FirmenAdressen)Kreditoren;
+
+                Trace.TraceInformation($"{DescribeLoad(Watch)}: creditor address loaded.");
+                LoadStep = "creditor firm query";
 
                 // Checked between the two queries so a cancelled load does not start the firm
                 // query.
@@ -167,29 +180,56 @@
 
                     Kreditor = Kreditorfirma;
 
+                    // The preview is still shown without the firm, so the gap is only traced.
+                    if (Kreditorfirma == null)
+                        Trace.TraceWarning($"{DescribeLoad(Watch)}: no creditor firm with ID {KreditorFirmaID} found.");
+
                 }
                 else
+                {
+                    Trace.TraceInformation($"{DescribeLoad(Watch)}: cancelled before {LoadStep}.");
                     return;
-            }
-            catch (Microsoft.Data.SqlClient.SqlException)
+                }
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
             {
                 // A query cancelled through the token can end in SqlException; it is swallowed
                 // only when cancellation was requested and rethrown otherwise.
                 if (CancellationToken.IsCancellationRequested)
+                {
+                    Trace.TraceInformation($"{DescribeLoad(Watch)}: cancelled during {LoadStep} (SQL error {ex.Number}).");
                     return;
+                }
                 else
+                {
+                    Trace.TraceError($"{DescribeLoad(Watch)}: {LoadStep} failed: {ex}");
                     throw;
+                }
             }
             catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
             {
+                Trace.TraceInformation($"{DescribeLoad(Watch)}: cancelled during {LoadStep}.");
                 return;
             }
+            catch (Exception ex)
+            {
+                // Only traced here: no caller of an async void method could add the address ID.
+                Trace.TraceError($"{DescribeLoad(Watch)}: {LoadStep} failed: {ex}");
+                throw;
+            }
 
             // Reached only when both queries completed without cancellation.
-            LoadDataEnded();
-        }
-
-        private void LoadDataEnded()
+            LoadDataEnded(Watch);
+        }
+
+        /// <summary>
+        /// Common start of all trace messages of one load. Messages hold IDs, counts and times
+        /// only, no names or amounts, because trace listeners may write to files.
+        /// </summary>
+        private string DescribeLoad(Stopwatch Watch) =>
+            $"Invoice preview (KreditorAdresseID={KreditorAdresseID}, {Watch.ElapsedMilliseconds} ms)";
+
+        private void LoadDataEnded(Stopwatch Watch)
         {
             // These getters are computed, so bindings see new values only after this notification.
             RaisePropertiesChanged(
@@ -212,7 +252,8 @@
             // ToArray snapshots the matches so Rows is not changed while it is enumerated. Every
             // generated row, PosNoData included, starts with "Pos", so a reload removes the
             // previous ones.
-            foreach (var r in TableCellsInRowGroup.Rows.Where(x => x.Name.StartsWith("Pos")).ToArray()) TableCellsInRowGroup.Rows.Remove(r);
+            var OldRows = TableCellsInRowGroup.Rows.Where(x => x.Name.StartsWith("Pos")).ToArray();
+            foreach (var r in OldRows) TableCellsInRowGroup.Rows.Remove(r);
 
             if (Positions.Any())
             {
@@ -348,6 +389,13 @@
 
             // Clears the busy message set at the start of LoadDataAsync.
             ClearBusy();
+
+            // Positions are counted per Art, so the trace shows what the table was built from.
+            var PositionsByArt = Positions.Any()
+                ? string.Join(", ", Positions.GroupBy(x => x.Art).Select(g => $"{g.Key}: {g.Count()}"))
+                : "none";
+
+            Trace.TraceInformation($"{DescribeLoad(Watch)}: finished, old rows removed: {OldRows.Length}, positions: {PositionsByArt}.");
         }
 
         public void NavigatedTo(DevExpress.Xpf.WindowsUI.Navigation.NavigationEventArgs e)
